Relative times of a month or more drift from the calendar. Months are taken as 30 days and years as 365, so a time just short of a year old reads as "12 months ago", longer spans gain a month or a year several days early, and a time can read as one month old before the same date has come round again. Months and years should be counted as whole calendar ones, with days shown until the first month is complete and at most 11 months shown before the first year. Shorter spans should read as they do now.

Convert works from a single TimeSpan, the difference between DateTime.UtcNow and the converted value. That is enough for seconds, minutes, hours and days, which have a fixed length, but a month and a year do not. Past the yesterday answer the code divides regardless: under 30 days it gives elapsed.Days, under 365 days it gives elapsed.Days / 30, and from there on elapsed.Days / 365. A TimeSpan has already lost the dates, so no divisor applied to it can be right for every starting point.

The most visible result is the gap between the two divisors. Twelve times 30 is 360, so every span of 360 to 364 days falls in the month branch and yields a count of 12. Take a time of 10 March 2023 at 12:00, read on 4 March 2024 at 12:00. That is 360 days, and the present lines give "12 months ago", a wording that should never appear and that is also early, since the anniversary is six days off. With calendar counting the month numbers differ by 12, but moving the start on by 12 months lands on 10 March 2024, which is later than now, so the count drops to 11 and the answer is "11 months ago".

The quieter result is drift in longer spans. From 10 March 2004 to 6 March 2024 at the same time of day there are 7301 days, because of the leap days in between, and 7301 / 365 gives 20 although the twentieth anniversary is still four days away. Counting calendar months gives 239, and 239 / 12 gives 19. The error grows by about a day for every four years of age, so old items are the worst served.

Capping the month count at 11, or lowering the year limit, would hide the 12 and leave the drift. Average lengths such as 30.44 and 365.25 days would make the error smaller, yet the text would still turn over on a day that is not the anniversary. I prefer to keep both dates and count whole months between them: take the difference in year and month numbers, then step back one if the start moved on by that many months is still later than now. Years follow as that count divided by 12, so the two units cannot disagree, and twelve months always becomes one year.

The branch limits have to move along with the counts. If the limit of 30 days stayed, a time of 15 January read on 14 February would reach the month branch with a count of zero. So the day branch now holds while no whole month has passed, which means such a time reads "30 days ago" where it gives one month at present. In the other direction, 15 February to 15 March of a common year is 28 days and becomes one month. Both follow from the request, and the summary comment should state the rule.

Month ends need a decision, and DateTime.AddMonths already makes a sensible one by falling back to the last day of a shorter month. A time of 31 January completes its first month on 28 February in a common year, at the same time of day, and 29 February completes its year on 28 February. The moved start always lands in the current month, so even a very old value cannot run past the DateTime range. I read the clock once into a local, so the elapsed span and the month count rest on the same instant.

A test has to build its input from DateTime.UtcNow, as Convert reads the clock itself. Twelve months back should give one year, and twelve months back plus two days should give 11 months; at present the latter gives 12. Two days rather than one avoids the leap-day fallback when the test runs on 28 February. One month back should give one month on any date, including after a short February. A few spans of seconds, minutes and hours should confirm that the earlier branches keep their answers, since the elapsed value they use is computed as before.

@@ -8,15 +8,20 @@
 {
     public class RelativeDateTimeConvertor : IValueConverter
     {
+        private const int MonthsPerYear = 12;
+
         #region IValueConverter
         /// <summary>
         /// Tells how long ago a UTC time was, in the largest whole unit: "5 minutes ago",
         /// "1 hour ago", "Yesterday", "3 months ago". Less than a second ago, or a time in the
-        /// future, gives "Now".
+        /// future, gives "Now". Months and years are whole calendar ones, so days are told until
+        /// the first month is complete, and months until the first year is.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            TimeSpan elapsed = DateTime.UtcNow - ConversionHelper.ConvertValue<DateTime>(value);
+            DateTime time = ConversionHelper.ConvertValue<DateTime>(value);
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - time;
             if (elapsed.TotalSeconds < 1)
             {
                 return AppResource.DateTimeDefaultMessage;
@@ -37,15 +42,18 @@
             {
                 return AppResource.DateTimeYesterday;
             }
-            if (elapsed.TotalDays < 30)
+
+            // Months and years differ in length, so they are counted from the dates.
+            int months = CountWholeMonths(time, now);
+            if (months < 1)
             {
                 return FormatElapsed(elapsed.Days, AppResource.DateTimeDayAgoMessage, AppResource.DateTimeDaysAgoMessage);
             }
-            if (elapsed.TotalDays < 365)
+            if (months < MonthsPerYear)
             {
-                return FormatElapsed(elapsed.Days / 30, AppResource.DateTimeMonthAgoMessage, AppResource.DateTimeMonthsAgoMessage);
+                return FormatElapsed(months, AppResource.DateTimeMonthAgoMessage, AppResource.DateTimeMonthsAgoMessage);
             }
-            return FormatElapsed(elapsed.Days / 365, AppResource.DateTimeYearAgoMessage, AppResource.DateTimeYearsAgoMessage);
+            return FormatElapsed(months / MonthsPerYear, AppResource.DateTimeYearAgoMessage, AppResource.DateTimeYearsAgoMessage);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -53,6 +61,22 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Counts the calendar months completed between two times, the start being the earlier.
+        /// A month is complete at the same day and time of the next month, or on its last day
+        /// if it has no such day, e.g. January 31 to February 28 is one month in a common year.
+        /// </summary>
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+            if (start.AddMonths(months) > end)
+            {
+                // The last month has begun but is not over yet.
+                months--;
+            }
+            return months;
+        }
 
         /// <summary>
         /// One unit takes the singular text and more take the plural, e.g. 1 gives "1 day ago".
